A post to the permission list whose Act is misspelled, differently cased or absent gets an empty string back, so a client that parses every reply as JSON fails without learning why. Such a post should get the same kind of JSON answer as any other failure, with the parameter-error status and the message 参数错误. The individual operations should also be reachable only through the post: today they count as web actions themselves, for any verb. Each operation should produce its own reply rather than leave it in shared controller state. Replies to GetList, Add, Edit and Delete must stay as they are.

The starting point is what Post does with an Act it does not know. It copies the body into the request field, walks through four exact comparisons and returns res. The res field starts as an empty string and is filled only by the operation that gets called. When no comparison matches, nothing writes to it, and the caller receives a successful response with nothing in it.

That is a poor answer for this endpoint, because every operation here replies with a serialized object that carries a status and a message. A client that parses the reply and then looks at the status has nothing to parse. The fault is also easy to trigger, since the comparison is case-sensitive: "getlist" or "Remove" is enough.

The right text for this already exists in the wrong place. GetList begins by setting Status_Err and 参数错误 on its response, but flag starts out true and every branch after that overwrites both values. A null user sets the token error, a non-empty token copies err_msg and token across, and an accepted caller ends in no permission, success or no data. So the one message that says the parameters are wrong can never leave the method, while the situation it describes goes unanswered in Post.

The cause underneath is that results travel through fields. Each operation is a void method that reads request and leaves its answer in res, so the compiler has no opinion about a path that forgets to set it. I could fix the symptom by giving res a different initial value, but the answer would still depend on which method ran last, and the reader would still have to follow a field to learn what is returned. I prefer that each operation takes the request as a parameter and returns its string. Then Post cannot compile without deciding what the unmatched case returns.

I do not claim a concurrency bug here. The framework creates a controller per request, so two callers do not share these fields in normal use. The argument for dropping them is that they hide the missing case and make the methods meaningless when called on their own.

That last point matters because of the visibility of the methods. Add, Delete, Edit and GetList are public methods on a controller marked with ApiController, and they carry no verb attribute. The framework treats such methods as actions, and probably all four inherit the same address from the class-level route. A GET to that address then has four equal candidates, which routing reports as an ambiguous match, so the caller sees a server error. None of them is meant to be called that way, since request is only assigned in Post.

Making the four methods private settles that. Only Post remains as an action, and it is bound to HttpPost, so another verb on the same address should be refused as an unsupported method. A NonAction attribute on public methods would do the same for routing, but it would leave a public surface that no other class has a sensible reason to use. Their signatures change in any case. It is still worth searching the program for direct calls, though I expect none, because a caller would have had to go through Post to set the request first.

For building replies I want one small helper, Reply, that puts a status and a message on a JsonDataResponse of PermissionListModel and serializes it. GetList has five outcomes that all end in exactly those steps, and the unmatched Act is a sixth. I use that response type for the unmatched case too, because this class already sets Status and Message on it. The helper takes the response object instead of creating one, because GetList must be able to set IsAdmin and Data beforehand. A version that always built a fresh object would lose IsAdmin from the no-permission and no-data replies.

With the helper in place, the flag variable in GetList has no more work to do. It exists only to skip later blocks after a refusal, and an immediate return says that directly. The order has to stay the same: a null user first, then a non-empty token, then the admin flag, then the list. I keep the token comparison in the same terms, so that a null token still goes to the branch that reports err_msg and token. The check on IsAdmin being "0" also stays as written; it is now reached only after the token has been accepted, which is what the flag guaranteed before.

Two inputs show the difference. With Act set to "getlist", the present code matches nothing, res is still "", and "" is what goes back. Afterwards the same body falls past the four comparisons and returns a JSON object whose Status is Status_Err and whose Message is 参数错误. With Act set to "GetList" and a caller for whom validation yields a user, an empty token and isAdmin false, the present code sets IsAdmin to "0" and then reports Status_NoPermission with 无权操作. The new path sets IsAdmin to "0" as well and returns the same status and message, only sooner.

Add, Edit and Delete become shorter but do the same thing: call the matching method on mPermissionListBLL and serialize what it returns. The local variable typed as JsonBaseResponse goes away, which does not affect the output, since the serializer works from the runtime type of the object it is given and not from the declared type of a variable.

An absent Act deserves a thought. If model binding lets it through, it is null, each comparison with a literal is false, and it gets the same parameter error as a wrong name. Depending on how the request model is annotated, the framework may reject it earlier with its own validation response, and I leave that alone. I also keep the comparison exact. Accepting other casings would be a different decision, and a clear error already tells the client what to correct.

The comments need attention along with the code. The one in Post says that an unmatched value leaves res empty and that the empty string is returned, which becomes false, so it has to describe the error reply instead. The summary at the top of the file should mention that any other Act is answered with Status_Err. The remarks on the first argument of ValidateToken and on empty lists remain true and move with their lines.

A test should pin the new answer first: an unknown Act, a wrongly cased one and a null one each give parseable JSON with Status_Err and 参数错误. Next come the five GetList outcomes, with IsAdmin checked on the no-permission and no-data replies, because that is where a careless rewrite would lose it. One case each for Add, Edit and Delete should confirm that the string is the serialized response of the business layer. A routed request with GET is worth having as well, to show that the address no longer offers several actions.

@@ -3,6 +3,7 @@
  * Add, Edit and Delete hand the whole request to PermissionListBLL and serialize the
  * JsonBaseResponse it returns, with no token check in this controller. GetList validates
  * request.Token, then refuses callers flagged as non-admin before returning the full list.
+ * Any other Act is answered with Status_Err.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -19,13 +20,11 @@
     [ApiController]
     public class PermissionListController : ControllerBase
     {
-        private PermissionListRequest request;
         private PermissionListBLL mPermissionListBLL;
         private UserInfoBLL mUserInfoBLL;
 
         private readonly IWebHostEnvironment _env;
         DataHelper20251029 mDataHelper;
-        string res = "";
 
         public PermissionListController(IWebHostEnvironment env, DataHelper20251029 _dataHelper)
         {
@@ -41,127 +40,108 @@
         [HttpPost]
         public string Post([FromBody] PermissionListRequest req)
         {
-            request = req;
-            // Act is compared exactly; an unmatched value leaves res empty and that empty string
-            // is returned.
+            // Act is compared exactly; a missing or unmatched value falls through to the
+            // Status_Err reply at the end.
             if (req.Act == "GetList")
             {
-                GetList();
+                return GetList(req);
             }
             else if (req.Act == "Add")
             {
-                Add();
+                return Add(req);
             }
             else if (req.Act == "Edit")
             {
-                Edit();
+                return Edit(req);
             }
             else if (req.Act == "Delete")
             {
-                Delete();
+                return Delete(req);
             }
 
-            return res;
+            return Reply(new JsonDataResponse<PermissionListModel>(), ApiStatusCode.Status_Err, "参数错误");
         }
 
         #region 添加权限
-        public void Add()
+        private string Add(PermissionListRequest request)
         {
             // The response, including its status and message, is built entirely by the BLL.
-            JsonBaseResponse jr = mPermissionListBLL.Add(request);
-
-            res = JsonConvert.SerializeObject(jr);
+            return JsonConvert.SerializeObject(mPermissionListBLL.Add(request));
         }
         #endregion
 
 
         #region 删除权限
-        public void Delete()
+        private string Delete(PermissionListRequest request)
         {
-            JsonBaseResponse jr = mPermissionListBLL.Del(request);
-            res = JsonConvert.SerializeObject(jr);
-
+            return JsonConvert.SerializeObject(mPermissionListBLL.Del(request));
         }
 
         #endregion
 
 
         #region 修改权限
-        public void Edit()
+        private string Edit(PermissionListRequest request)
         {
-            JsonBaseResponse jr = mPermissionListBLL.Change(request);
-
-            res = JsonConvert.SerializeObject(jr);
+            return JsonConvert.SerializeObject(mPermissionListBLL.Change(request));
         }
         #endregion
 
 
 
         #region 获取权限列表
-        public void GetList()
+        private string GetList(PermissionListRequest request)
         {
             JsonDataResponse<PermissionListModel> jr = new JsonDataResponse<PermissionListModel>();
-            jr.Status = ApiStatusCode.Status_Err;
-            jr.Message = "参数错误";
 
-            bool flag = true;
             string token = "";
             string err_msg = "";
-            UserInfoModel user = null;
             bool isAdmin = true;
 
-            if (flag)
+            // Unlike the journal and category endpoints, the first argument here is 1 rather
+            // than -1.
+            UserInfoModel user = mUserInfoBLL.ValidateToken(1, request.Token, out isAdmin, out err_msg, out token);
+            if (user == null)
             {
-                // Unlike the journal and category endpoints, the first argument here is 1 rather
-                // than -1.
-                user = mUserInfoBLL.ValidateToken(1, request.Token, out isAdmin, out err_msg, out token);
-                if (user == null)
-                {
-                    flag = false;
-                    jr.Status = ApiStatusCode.Status_Token_Err;
-                    jr.Message = "账号或密码错误";
-                }
-                else if (token == "")
-                {
-                    jr.IsAdmin = isAdmin ? "1" : "0";
-                }
-                else
-                {
-                    flag = false;
-                    jr.Status = err_msg;
-                    jr.Message = token;
-                }
+                return Reply(jr, ApiStatusCode.Status_Token_Err, "账号或密码错误");
+            }
 
+            if (token != "")
+            {
+                return Reply(jr, err_msg, token);
             }
+
+            jr.IsAdmin = isAdmin ? "1" : "0";
 
             // IsAdmin is set only on the accepted-token path, so this check applies to a validated
             // caller; a non-admin gets Status_NoPermission.
-            if (flag && jr.IsAdmin == "0")
+            if (jr.IsAdmin == "0")
             {
-                flag = false;
-                jr.Status = ApiStatusCode.Status_NoPermission;
-                jr.Message = "无权操作";
+                return Reply(jr, ApiStatusCode.Status_NoPermission, "无权操作");
             }
 
-            if(flag)
+            List<PermissionListModel> kc = mPermissionListBLL.GetList();
+            // An empty list is reported as no data here, whereas the journal and category
+            // lists treat only null that way.
+            if (kc.Count == 0)
             {
-                List<PermissionListModel> kc = mPermissionListBLL.GetList();
-                // An empty list is reported as no data here, whereas the journal and category
-                // lists treat only null that way.
-                if (kc.Count>0)
-                {
-                    jr.Data = kc;
-                    jr.Status = ApiStatusCode.Status_Success;
-                    jr.Message = "success" ;
-                }
-                else
-                {
-                    jr.Status = ApiStatusCode.Status_NoData;
-                    jr.Message = "no data" ;
-                }
+                return Reply(jr, ApiStatusCode.Status_NoData, "no data");
             }
 
-            res = JsonConvert.SerializeObject(jr);
+            jr.Data = kc;
+            return Reply(jr, ApiStatusCode.Status_Success, "success");
+        }
+        #endregion
+
+
+        #region 返回结果
+        // Completes jr with the status and message; IsAdmin and Data stay as the caller set them.
+        private string Reply(JsonDataResponse<PermissionListModel> jr, string status, string message)
+        {
+            jr.Status = status;
+            jr.Message = message;
+
+            return JsonConvert.SerializeObject(jr);
         }
         #endregion
 
